A web style sheet item holds its original data, its new data and a flag saying whether the original is left out, but it never says which text results from the three. Anyone who shows or uses the sheet has to apply the flag and join the two texts themselves, and can easily do it differently from the next place. The item should offer the resulting text itself, read-only, and bound views should be told when it may have changed. Loading a row should announce that text once at most, and the existing properties should keep behaving as they do.

The item carries WSS_Data, WSS_Data_New and WSS_DontIncludeOriginal as three independent values. Each setter compares, stores into _model and raises a notification under its own name, and that is all that happens. The comment beside the flag assignment in the loading code says outright that nothing in this class combines the two texts. So the flag is stored and announced but has no effect here, and the rule it stands for has to live in whoever reads the item.

The rule itself has to be read from the names and comments. The flag is documented as leaving the original data out of the style sheet, and WSS_Data_New sits next to WSS_Data, so I take WSS_Data to be the original and WSS_Data_New the addition. With the flag off, the result is both texts; with it on, only the new one. That reading is an inference, probably the right one, and it is worth checking against whatever writes these rows. The original goes first, because in CSS a later rule of equal weight wins, and an addition is normally meant to override.

I put the result in a read-only property, WSS_EffectiveData, computed on each read from the three existing properties. A method would give the same text, but the class is built around change notifications, and a view can only bind to a property. Storing the joined text in a field of its own would be the other route, but then it could drift from the model, whereas joining two strings on demand is cheap. I also leave WSS_Data alone: folding the flag into its getter would change what present readers get and could end up saved back as the original.

Take WSS_Data as "body{margin:0}", WSS_Data_New as "h1{color:red}" and the flag false. Today the item gives those two strings and a false, and no more. With the new property the reader gets the body rule, a line break and the h1 rule. Setting the flag to true makes the same property give "h1{color:red}" alone, while WSS_Data still returns the body rule unchanged.

Empty parts need care. Either text may be null, and I treat null like an empty string, so the property never returns null. If only one part has content it comes back exactly as it is, with no stray line break before or after it. If the flag is set and there is no new text, the result is empty, which is what the flag literally asks for; falling back to the original there would contradict it. One limit remains: an @import rule inside the new text is ignored by browsers once other rules precede it. I do not try to reorder CSS, since that would need a parser.

A computed property is only useful for binding if its inputs announce it, so the three setters also call a small helper, NotifyEffectiveData, inside their existing comparison. Assigning an equal value stays silent, as now. The helper does not check whether the text really differs: changing WSS_Data while the flag is set raises the notification although the result is the same. That costs one redundant read in a view, and I prefer it to keeping a remembered copy just to compare.

Loading is the case where that simple scheme falls short. The values are copied one after another through the setters, so going from "a", "b", false to "c", "d", true would announce three results: "c" with "b", then "c" with "d", then "d" alone. The first mixes two different rows. I therefore hold the helper back with a private flag while the three values are copied, then compare the result with the one taken beforehand and announce it once if it differs. The individual notifications for the three fields still fire in the same order.

The holding flag is cleared in a finally block. A subscriber to one of the field notifications may throw, and without that the item would not announce its effective text again until a later load had copied all three values. A subscriber that reads the effective text in the middle of loading can still see a mixture, but the closing announcement gives it the settled value.

Tests should pin down the four combinations of the flag with filled and empty texts, the null inputs, and the order of the two parts. For notifications, each setter should raise the new name once on a real change and not on an equal value, and loading the example above should raise it exactly once, with "d" readable at that moment. Loading an identical row should not raise it at all. If items are serialized by reflection somewhere, the extra public getter would show up there, which still has to be checked.

@@ -1,4 +1,5 @@
 using Quavozo.K2.Common.CacheItems.ImplementationV2;
+using System;
 using System.Collections.Generic;
 using CModel = Quavozo.K2.Model.Cache;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class WebStyleSheet : CacheItem<CModel.WebStyleSheet>
     {
+        /// <summary>
+        /// True while Load copies the values that WSS_EffectiveData is made of.
+        /// </summary>
+        private bool _copyingData;
+
         #region Properties
 
         /// <summary>
@@ -23,16 +29,32 @@
         /// <summary>
         /// Gets and Sets the Data of the WebStyleSheet.
         /// </summary>
-        public string WSS_Data { get { return _model.WSS_Data; } set { if (_model.WSS_Data != value) { _model.WSS_Data = value; OnPropertyChanged("WSS_Data"); } } }
+        public string WSS_Data { get { return _model.WSS_Data; } set { if (_model.WSS_Data != value) { _model.WSS_Data = value; OnPropertyChanged("WSS_Data"); NotifyEffectiveData(); } } }
         /// <summary>
         /// This is held in the model next to WSS_Data and raises its own change notification. Load
         /// copies both values independently.
         /// </summary>
-        public string WSS_Data_New { get { return _model.WSS_Data_New; } set { if (_model.WSS_Data_New != value) { _model.WSS_Data_New = value; OnPropertyChanged("WSS_Data_New"); } } }
+        public string WSS_Data_New { get { return _model.WSS_Data_New; } set { if (_model.WSS_Data_New != value) { _model.WSS_Data_New = value; OnPropertyChanged("WSS_Data_New"); NotifyEffectiveData(); } } }
         /// <summary>
         /// Gets and Sets whether the original data is left out of the WebStyleSheet.
         /// </summary>
-        public bool WSS_DontIncludeOriginal { get { return _model.WSS_DontIncludeOriginal; } set { if (_model.WSS_DontIncludeOriginal != value) { _model.WSS_DontIncludeOriginal = value; OnPropertyChanged("WSS_DontIncludeOriginal"); } } }
+        public bool WSS_DontIncludeOriginal { get { return _model.WSS_DontIncludeOriginal; } set { if (_model.WSS_DontIncludeOriginal != value) { _model.WSS_DontIncludeOriginal = value; OnPropertyChanged("WSS_DontIncludeOriginal"); NotifyEffectiveData(); } } }
+        /// <summary>
+        /// Gets the resulting style sheet text: WSS_Data followed by WSS_Data_New, or WSS_Data_New
+        /// alone when WSS_DontIncludeOriginal is set. Never null.
+        /// </summary>
+        public string WSS_EffectiveData
+        {
+            get
+            {
+                string original = WSS_DontIncludeOriginal ? string.Empty : (WSS_Data ?? string.Empty);
+                string added = WSS_Data_New ?? string.Empty;
+
+                if (original.Length == 0) { return added; }
+                if (added.Length == 0) { return original; }
+                return original + Environment.NewLine + added;
+            }
+        }
         /// <summary>
         /// Gets and Sets the primary color code of the WebStyleSheet.
         /// </summary>
@@ -45,6 +67,18 @@
         /// Gets and sets Whether the WebStyleSheet is active or not.
         /// </summary>
         public bool WSS_Active { get { return Active; } set { if (Active != value) { Active = value; OnPropertyChanged("WSS_Active"); } } } 
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Raises the change notification of WSS_EffectiveData, except while Load copies its parts.
+        /// </summary>
+        private void NotifyEffectiveData()
+        {
+            if (!_copyingData) { OnPropertyChanged("WSS_EffectiveData"); }
+        }
 
         #endregion
 
@@ -67,10 +101,20 @@
             OFF_Id = model.OFF_Id;
             WSS_Id = model.Id;
             WSS_Name = model.Name;
-            WSS_Data = model.WSS_Data;
-            WSS_Data_New = model.WSS_Data_New;
-            // This flag is copied as is. Nothing in this class combines WSS_Data and WSS_Data_New.
-            WSS_DontIncludeOriginal = model.WSS_DontIncludeOriginal;
+            string previousData = WSS_EffectiveData;
+            _copyingData = true;
+            try
+            {
+                WSS_Data = model.WSS_Data;
+                WSS_Data_New = model.WSS_Data_New;
+                WSS_DontIncludeOriginal = model.WSS_DontIncludeOriginal;
+            }
+            finally
+            {
+                _copyingData = false;
+            }
+            // Announced once all three parts are in place, so no mix of two rows is announced.
+            if (WSS_EffectiveData != previousData) { NotifyEffectiveData(); }
             // The colours stay as raw integer codes. Unlike VehicleType, this class offers no
             // Color conversion.
             WSS_PrimaryColor = model.WSS_PrimaryColor;
